A CSRF settings element that sets errorHandlingBehavior to RedirectToPage passes configuration validation when errorPage holds only spaces, for example errorPage="  ". That setup only fails later, during a request, when the redirect needs a real page. A whitespace-only error page should be rejected when configuration loads, the same way a missing or empty one already is.

PostDeserialize exists so that a redirect behavior without an error page fails when configuration loads, not when a token fails to validate. Today the check is `string.IsNullOrEmpty(ErrorPage)`. A value like `errorPage="   "`, or one made of a tab or a line break from a badly formatted config file, is neither null nor empty, so the element loads without complaint. At request time the redirect target is blank, which is exactly the late failure the check is meant to prevent.

I want a blank value to count as missing. `string.IsNullOrWhiteSpace` would be the obvious call, but it only exists on newer framework versions, and this project may target an older one. Reading `ErrorPage` once into a local and testing `errorPage == null || errorPage.Trim().Length == 0` works on any framework. It also avoids running the getter and indexer lookup twice. I will not trim or otherwise change what the `ErrorPage` getter returns. Callers such as `PresentationConfigurationSection` get the element and read its values as stored, and a valid value such as "/csrf.aspx" should come back unchanged. Validation in the setters is a separate question. The setters stay unchecked, as the existing comment says, because checking there would make the outcome depend on the order in which the two properties are assigned.

Some comments would become false. The one in the `ErrorPage` getter says PostDeserialize treats null and empty alike, and the example comment above the check lists only absent or empty. Both need to mention whitespace-only values. The exception type, the message arguments and the resource string stay as they are.

Examples: with RedirectToPage and `errorPage="   "`, the present code loads fine, and the new code throws ConfigurationErrorsException with the same formatted message used for a missing page. With RedirectToPage and `errorPage="/csrf.aspx"`, both versions pass. With ThrowException and `errorPage=" "`, both pass, because the behavior does not need a page. Tests should cover these three cases, plus a value made only of a tab character.

@@ -118,7 +118,7 @@
             get
             {
                 // No DefaultValue is declared, so this returns null when the attribute is absent;
-                // PostDeserialize treats null and empty alike.
+                // PostDeserialize treats null, empty and whitespace-only values alike.
                 return this[ErrorPageAttributeName] as string;
             }
             set
@@ -138,10 +138,13 @@
 
             // The check runs only here, after deserialization; later assignments through the
             // setters are not checked again. Example: errorHandlingBehavior set to RedirectToPage
-            // with errorPage absent or empty throws, while ThrowException with no errorPage
-            // passes.
+            // with errorPage absent, empty or made only of whitespace throws, while ThrowException
+            // with no errorPage passes.
+            // A whitespace-only page is as unusable as a missing one for the redirect, so it is
+            // rejected here; the stored value itself is left untrimmed.
+            string errorPage = ErrorPage;
             if (ErrorHandlingBehavior == CsrfErrorHandlingBehavior.RedirectToPage &&
-                string.IsNullOrEmpty(ErrorPage))
+                (errorPage == null || errorPage.Trim().Length == 0))
             {
                 // The message names the offending behavior value and both attribute names, so the
                 // author can see which pair conflicts.
